The cleanLine challenge tells learners that whitespace goes from both ends and inner whitespace stays unchanged, but the grader barely checks the second half. A solution that collapses inner runs of spaces, deletes inner tabs, or only works when both ends are padded is marked as passing. Learners then leave with a wrong idea of what trim does. The grader should reject such answers with a failure message that names the broken rule. The instructions and hints should state everything that is graded. Correct solutions must keep passing, and the existing failure messages and their order should stay as they are.

The challenge makes two promises. The instructions ask for whitespace to be stripped from both ends, and they say that inner whitespace is unchanged. The hook tests the first promise with padded input and the second with a single string, "hi there". That string holds one ordinary space between two words, which is the weakest evidence available for the second promise. The comment above the hook is candid about the limit: the case rules out replacing all spaces, and it claims nothing more.

The clearest wrong answer that gets through is line.split(/\s+/).filter(Boolean).join(" "). It returns "hi" for "  hi  ", "hi there" for "hi there", "hi" for the input with tabs and newlines, and the empty string for the empty string, so the hook reports a pass. Given "hi  there" with two inner spaces it returns "hi there", which trim would never do. Learners do reach for this approach, because normalising spaces feels like cleaning a line.

Tabs and newlines have the same hole. Deleting every tab and newline and then trimming passes today, because the only input containing those characters has them at the ends. A regular expression such as /^\s+|\s+$/gm also passes, although the m flag makes it strip around every line break and not just at the ends of the string. With the new input "  hi  \n  there  " the right answer is "hi  \n  there", while the m version eats the whitespace around the break. That one input therefore covers per-line trimming as well as plain newline removal.

The other gap is on the ends themselves. Every padded input in the hook has whitespace on both sides. Replacing /^\s+(.*?)\s+$/ with its captured group handles all four present inputs, since the unpadded ones simply fail to match and come back as they were. Given "  hi" it also fails to match and returns the string still padded. A leading-only case and a trailing-only case close that, and they suit a lesson whose title includes trimStart and trimEnd.

The last case is a line made only of whitespace. The empty string is already covered, but an expression that insists on a non-space character, such as /^\s*(\S.*?)\s*$/, leaves " \t\n " as it is while passing everything the hook asks now. With trim the result is the empty string. Blank lines are ordinary input for a function called cleanLine, so this belongs in the grading.

I considered checking the source of cleanLine for a call to trim, which the pass message "cleanLine uses trim" might suggest. I decide against it. It would reject a correct hand-written version, it could be satisfied by the word trim in a comment, and it would still say nothing about the result. Checking behaviour on better inputs catches the mistakes that matter and leaves the learner free in how to get there.

Order matters because the hook returns at its first failure. I put the new checks after "empty stays empty", so any answer that fails today fails with the same message as before. The pass text stays too, since whatever reads these strings probably depends on the PASS and FAIL prefixes. Each new check gets its own label, because a learner who collapsed a double space needs to hear about that and not about trimming in general. What does change is that some answers accepted until now will fail if they are submitted again. That is the purpose, and each of them breaks either the stated inner whitespace rule or the stated both-ends rule.

Stricter grading is only fair if the text says what is graded. The instruction on inner whitespace is true but easy to read as being about a single space, so I spell out double spaces, tabs and line breaks. A new instruction covers one-sided padding and whitespace-only lines, and a second set of examples shows a double space and a blank line. The instruction list grows by two entries, which should be harmless for an array of strings, though it is worth a look at how it renders. I extend the second hint in place, so the number of hints does not move.

Some comments need to follow. The one above the hook should say which wrong answers each new input is there to catch, because a string like "  hi  \n  there  " looks arbitrary without that. The one saying that the examples repeat the first two hook cases becomes incomplete once there are more examples. The class summary gains a short paragraph on what the challenge enforces.

To verify this, line.trim() and the same end-stripping expression without the m flag should both get the pass line, and the untouched stub should still fail on "basic trim". The collapsing version should then report the inner double space, the tab-deleting one the inner tab, the m-flag one the inner line break, the two-sided expression the leading whitespace, and the one demanding a non-space character the inner line break too, since its dot does not match a newline. The escapes need no extra care: in the verbatim string \t and \n reach JavaScript as written, just as the existing case relies on.

@@ -23,6 +23,12 @@
 /// operation that depends on the surrounding text being clean:
 ///
 ///     const email = input.trim().toLowerCase();
+///
+/// The challenge grades both halves of what <c>trim</c> promises: the ends
+/// are stripped, whether one or both of them carry whitespace, and everything
+/// between the first and last visible character comes back untouched. An
+/// answer that "tidies" inner spaces, tabs or line breaks is not a trim and
+/// does not pass.
 /// </summary>
 public sealed class Lesson30606_TrimWhitespace : LessonStrategyBase
 {
@@ -59,28 +65,47 @@
         // JavaScript then reads them as a tab and a newline escape. The test therefore checks that
         // trim removes those characters, not just spaces. "hi there" checks that the inner space
         // survives, which rules out replacing all spaces.
+        //
+        // The later cases each catch an answer that the first four let through:
+        //   - one padded end: a regex that only matches when both ends have whitespace.
+        //   - inner double space: split on whitespace and join with a single space.
+        //   - inner tab: deleting every tab and newline before trimming.
+        //   - inner line break: trimming line by line, or a regex with the m flag. The spaces
+        //     around the break are inner whitespace too, so they have to survive.
+        //   - whitespace only: a regex that needs a visible character before it matches.
+        // They come last so that an answer failing an earlier case keeps its failure message.
         const string Hook = @"function runTests() {
     if (typeof cleanLine !== ""function"") return [""FAIL:no function named cleanLine""];
     if (cleanLine(""  hi  "") !== ""hi"") return [""FAIL:basic trim""];
     if (cleanLine(""hi there"") !== ""hi there"") return [""FAIL:inner space preserved""];
     if (cleanLine(""\t\n  hi  \n"") !== ""hi"") return [""FAIL:trim handles tab and newline""];
     if (cleanLine("""") !== """") return [""FAIL:empty stays empty""];
+    if (cleanLine(""  hi"") !== ""hi"") return [""FAIL:trim when only the start has whitespace""];
+    if (cleanLine(""hi  "") !== ""hi"") return [""FAIL:trim when only the end has whitespace""];
+    if (cleanLine(""hi  there"") !== ""hi  there"") return [""FAIL:inner double space preserved""];
+    if (cleanLine(""hi\tthere"") !== ""hi\tthere"") return [""FAIL:inner tab preserved""];
+    if (cleanLine(""  hi  \n  there  "") !== ""hi  \n  there"") return [""FAIL:inner line break and its spaces preserved""];
+    if (cleanLine("" \t\n "") !== """") return [""FAIL:whitespace only becomes empty""];
     return [""PASS:cleanLine uses trim""];
 }";
 
-        // The examples in the instructions repeat the first two hook cases.
+        // The first examples line in the instructions repeats the first two hook cases.
+        // The second line repeats the inner double space case and shows the whitespace only
+        // case with plain spaces, so no graded rule comes as a surprise.
         return new BuiltAttempt(
             new[]
             {
                 "Concept first: trim, trimStart, trimEnd is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
                 "Define `cleanLine(line)` that returns `line` with whitespace stripped from BOTH ends.",
-                "Use `String.prototype.trim`. Inner whitespace is unchanged.",
+                "Use `String.prototype.trim`. Inner whitespace is unchanged: double spaces, tabs and line breaks between words come back exactly as they went in.",
+                "It must also work when only one end has whitespace, and a line made only of whitespace becomes the empty string.",
                 "Examples: `cleanLine(\"  hi  \")` is `\"hi\"`; `cleanLine(\"hi there\")` is `\"hi there\"`.",
+                "More examples: `cleanLine(\"hi  there\")` keeps both inner spaces and is `\"hi  there\"`; `cleanLine(\"   \")` is `\"\"`.",
             },
             new[]
             {
                 "Start with the idea: trim, trimStart, trimEnd. In plain words, describe what input goes in and what output should come out.",
-                "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+                "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details. If a test about inner whitespace fails, your code is changing text between the words; only the two ends may change.",
                 "Syntax skeleton: `function cleanLine(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
             },
             CodeTemplate: Canonical,
